A change alarm can only be measured between the last reading and the one immediately before it. A channel that drifts a little on every reading can move well past its limit over several readings, and the alarm has no way to record that. Let calling code choose which earlier reading the change is measured from, and refuse one that is not earlier than the last reading. Also make the size of the change, in the alarm unit, and the time it took directly available. Existing callers must get the same results, and the saved alarm data must keep its present form.

The four-argument constructor fixes both ends of the comparison from a single index. It takes the time and value before the threshold from LastReadingIndex - 1, and the time and value after it from LastReadingIndex. Nothing a caller passes except the last index itself can influence the first of those, so every alarm of this type describes a step between two neighbouring readings, however the caller arrived at its decision that the channel had changed too much.

That is fine for a sudden jump and poor for a drift. Suppose a channel reads 4.0 at 10:00, 5.5 at 10:05, 7.5 at 10:10 and 9.5 at 10:15, already in the alarm unit, and the limit of interest is a change of 5. No neighbouring pair differs by more than 2.0, yet the channel has moved 5.5 in a quarter of an hour. With a last index of 3, the present constructor stores 7.5 and 10:10 as the before side and 9.5 and 10:15 as the after side. An alarm raised for the drift would therefore carry evidence of a change of only 2.0.

The least intrusive remedy is to make the earlier index an input. I add a second constructor that takes the same four arguments plus baselineReadingIndex, and it reads the before time and value from that index. With the readings above, a last index of 3 and a baseline of 0, it stores 4.0 and 10:00 against 9.5 and 10:15, which is what actually happened. The after side does not need to move at all.

The existing constructor stays and passes lastReadingIndex - 1 as the baseline, so there is one body that fills the fields from a dataset and not two that could drift apart. The realtime alarming code builds this condition with the dataset, the last index, the channel and the condition's unit, and that call keeps compiling and keeps getting the neighbouring pair. This relies on the base class exposing the index it was given as LastReadingIndex, which is probably so given the names, and worth a glance at the base constructor.

I place the new argument last and do not slot it in next to lastReadingIndex. Three integers in a row would be easy to swap without the compiler noticing, whereas here the first four arguments keep the order shared with the base constructor and the extra one stands apart after the unit. An alternative would be to pass a count of readings to look back, but the code already speaks in reading indexes throughout, and a caller that has found the reading where a drift began holds its index already.

A free choice of baseline opens a mistake that was impossible before: the baseline can equal the last reading or come after it. Equal indexes would give an alarm with no change, and a later one would give a before time that follows the after time. Neither is a meaningful change alarm, so the new constructor throws ArgumentOutOfRangeException when the baseline is greater than or equal to lastReadingIndex. The check compares against the parameter, so the four-argument route, which always passes one less, does not trip it for any real index.

I deliberately leave a negative baseline to the Readings lookup. Today a last index of 0 leads to a lookup at -1 and fails there, with whatever exception that collection raises. If I checked for negatives as well, the four-argument constructor would start raising my exception in that case, which is a needless difference for existing code. With only the upper check, -1 is less than 0, passes, and reaches the same lookup as before. The note that the last index must be at least 1 moves to the constructor it still applies to.

Once the span can cover any number of readings, its size and duration become the first things anyone wants from the alarm. At present there are ReadingBefore, ReadingAfter, TimeBefore and TimeAfter, and each consumer has to subtract for itself. I add ReadingChange as after minus before, and ElapsedTime as the difference of the two times. For the drift example these give 5.5 and fifteen minutes; for an alarm built through the existing constructor on the same data they give 2.0 and five minutes.

ReadingChange keeps its sign. A fall from 9.5 to 4.0 gives -5.5, and a consumer who only cares about magnitude can take the absolute value, whereas one handed a magnitude could not recover the direction. Because both values are converted to the alarm unit before they are stored, the subtraction is already in that unit and must not be converted again; doing so for a temperature would wrongly apply the scale's offset to a difference. ElapsedTime likewise reports whatever the timestamps say, so a device clock set back between readings gives a negative span, and I say that in its comment.

Neither of these needs storing. GetObjectData writes the four before and after values, and both new properties follow entirely from them, so I leave the written entries alone and note why beside them. An alarm saved earlier then offers its change and duration as soon as its four values are restored. I also choose not to expose the baseline index as a property: it would either need a new stored entry or come back as a misleading 0 after a round trip.

The comments on the class, on ReadingBefore and on TimeBefore should say that the before side is the baseline, since it may no longer be the adjacent reading. The alarm's description is probably built from the same four values, in which case a longer span shows up there without any change of wording, but that should be confirmed.

Tests should pin the drift example through both constructors, checking the before value, the before time, ReadingChange and ElapsedTime each time. Beyond that I want a falling channel to confirm the sign, a baseline equal to the last index and one above it to confirm the exception, and a serialization round trip showing that the two derived values survive. The existing alarm test, which casts a condition's single result to this type, should pass untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Provides information about an alarm that occurred when a channel
-    /// had a met temperature
+    /// had a met temperature. The change is measured from a baseline reading to the last
+    /// reading; the baseline is the reading just before the last one unless an earlier one
+    /// is chosen.
     /// </summary>
     [Serializable]
     public class ChangesByMetAlarmCondition : ReadingValueMetAlarmCondition
@@ -45,17 +47,43 @@
         }
 
         /// <summary>
-        /// Constructor to match superclass constructor
+        /// Constructor to match superclass constructor. The change is measured from the reading
+        /// just before the last one.
         /// </summary>
         public ChangesByMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit)
+            // lastReadingIndex must be at least 1: the baseline is the reading just before it,
+            // so an index of 0 would be out of range.
+            : this(dataset, lastReadingIndex, channelIndex, alarmUnit, lastReadingIndex - 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to measure the change from a chosen earlier reading, for a change that
+        /// built up over several readings
+        /// </summary>
+        /// <param name="dataset">Dataset that holds the readings</param>
+        /// <param name="lastReadingIndex">Index of the reading that met the threshold</param>
+        /// <param name="channelIndex">Index of the channel that met the threshold</param>
+        /// <param name="alarmUnit">Unit the readings are converted to</param>
+        /// <param name="baselineReadingIndex">Index of the reading the change is measured from.
+        /// It must be less than lastReadingIndex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The baseline reading does not come
+        /// before the last reading</exception>
+        public ChangesByMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit,
+            int baselineReadingIndex)
             : base(dataset, lastReadingIndex, channelIndex, alarmUnit)
         {
-            // LastReadingIndex must be at least 1: the reading before the threshold is the one
-            // just before it, so an index of 0 would be out of range.
-            _timeBefore = Dataset.Readings[LastReadingIndex - 1].TimeStamp;
+            // A negative index is left to the Readings lookup below.
+            if (baselineReadingIndex >= lastReadingIndex)
+            {
+                throw new ArgumentOutOfRangeException("baselineReadingIndex",
+                    "The baseline reading must come before the last reading.");
+            }
+
+            _timeBefore = Dataset.Readings[baselineReadingIndex].TimeStamp;
             // Both readings are converted to the alarm unit so that the description can show them
             // with AlarmUnit.Label.
-            _readingBefore = ConvertReadingToAlarmUnit(LastReadingIndex - 1);
+            _readingBefore = ConvertReadingToAlarmUnit(baselineReadingIndex);
 
             _timeAfter = Dataset.Readings[LastReadingIndex].TimeStamp;
             _readingAfter = ConvertReadingToAlarmUnit(LastReadingIndex);
@@ -101,7 +129,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets reading before the met threshold
+        /// Gets reading before the met threshold, in the alarm unit. This is the baseline the
+        /// change is measured from.
         /// </summary>
         public double ReadingBefore
         {
@@ -109,7 +138,7 @@
         }
 
         /// <summary>
-        /// Gets time before the met threshold
+        /// Gets time before the met threshold. This is the timestamp of the baseline reading.
         /// </summary>
         public DateTime TimeBefore
         {
@@ -130,6 +159,25 @@
         public DateTime TimeAfter
         {
             get { return _timeAfter; }
+        }
+
+        /// <summary>
+        /// Gets the change from the baseline reading to the last reading, in the alarm unit.
+        /// It is positive when the reading rose and negative when it fell.
+        /// </summary>
+        public double ReadingChange
+        {
+            // Both readings are already in the alarm unit, so the difference needs no conversion.
+            get { return ReadingAfter - ReadingBefore; }
+        }
+
+        /// <summary>
+        /// Gets the time between the baseline reading and the last reading. It follows the
+        /// recorded timestamps, so it is negative if the clock was set back in between.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return TimeAfter - TimeBefore; }
         }
 
         #endregion //Properties
@@ -158,6 +206,7 @@
             // same info to the base before reading its own names.
             base.GetObjectData(info, context);
 
+            // ReadingChange and ElapsedTime follow from these four values, so they are not stored.
             info.AddValue(ReadingBeforeSerializationName, this.ReadingBefore);
             info.AddValue(TimeBeforeSerializationName, this.TimeBefore);
             info.AddValue(ReadingAfterSerializationName, this.ReadingAfter);
